Copying a GameProperties is all or nothing today: every call carries over the system settings, careers, progress and current selections together. Code that wants a fresh save but the player's own sound, notification and language settings has to repeat the settings assignments by hand, and that list goes stale when a setting is added. Let a caller choose which of these groups are carried over, singly or in combination. A group that is left out should not be read and should hold whatever a newly constructed GameProperties holds. Calls that make no choice must keep copying everything.

UpdateGameProperties takes one argument and always does the whole job. It constructs a new GameProperties, writes the system settings into it, builds new lists for ownedCareers, careerState, decks and gameProgress, and then assigns those lists together with selectedCareer and selectedBattle just before returning. Nothing in the signature lets a caller say that only some of this is wanted.

The need comes from the data falling into groups with different lifetimes. The music, effect and notification switches and the selected language belong to the person and the device, while careers, progress and selections belong to a playthrough. Starting over while keeping the settings is a natural request, and right now the only way to serve it is to construct a GameProperties elsewhere and repeat the settings assignments. That second list would have to be kept in step with this one by hand, and a setting missed there would silently fall back to its constructed value.

I want the choice to be expressed as a combination of groups, so a flags enum fits better than a row of booleans. Four booleans in a call are hard to read and easy to swap, whereas CopyParts.SystemSettings says what it does, and two groups can be joined with a bitwise or. The groups follow the structure the method already has: the settings, the three career lists, the progress list, and the two selections. I keep ownedCareers, careerState and decks together because they sit together here and probably describe the same careers, so offering them separately would invite mismatched results.

The alternative of a separate method that copies only settings would cover the obvious case, but it leaves the next combination needing yet another method. Copying everything and then clearing the unwanted groups is worse: the clearing code would have to know what a fresh object looks like, and it would still walk lists that nobody asked for. Selecting before copying leaves the constructor as the single source of the starting values.

Existing callers matter most. The combat, equipment, reward and settings screens all pass a single GameProperties, as does the save-data class, and they expect a full copy. An optional second parameter defaulting to CopyParts.All keeps those calls compiling and sends them through every group. The groups are also handled in the present order, so a source with something missing fails at the same kind of point as before.

Since the groups now have to be skippable, the single body becomes a short dispatcher plus one private helper per group. The section boundaries are already marked by comments, so each helper can take over its section as it stands, using the same parameter names, originalGameProperties and newGameProperties. What has to move is the final run of assignments: the career lists are assigned at the end of CopyCareers and the progress list at the end of CopyGameProgress. Only the two selections remain in the last helper.

Passing newGameProperties to helpers is safe because they only write through its systemSettings and playerProperties objects, which the summary already requires to exist after construction. No helper replaces either object, so nothing has to be handed back, and only the dispatcher returns the result.

Take a source with musicVolumnOn false, two entries in gameProgress and selectedCareer equal to 3. Under the present lines, the one possible call gives a new object with musicVolumnOn false, a new list of two progress entries and selectedCareer 3. Under the new lines the same call gives the same three values, because the default includes all four groups. Passing CopyParts.SystemSettings gives musicVolumnOn false, while gameProgress and selectedCareer hold whatever new GameProperties() sets.

Now take the same source and pass CopyParts.SystemSettings | CopyParts.Careers. The value is 3, so the tests against 1 and 2 succeed and those against 4 and 8 do not. The settings and the three career lists arrive, with the lists rebuilt as before, and the progress and selections stay as constructed. CopyParts.None is 0, matches no group and returns a plain new object without reading the source at all.

Leaving a group out means not reading it, which is slightly more than not assigning it. The comment beside the career lists says every list being copied must be non-null, and that stays true for the groups chosen, but a null list in an excluded group no longer matters. The reverse deserves a check: if the constructor leaves a list null, a partial result would fail when it is later copied in full. The constructor probably supplies empty lists, but that still has to be confirmed before a partial copy is stored as the live save.

One combination can produce an odd result. The selections are copied without checking that they appear in the copied lists, and choosing CopyParts.Selections without the careers or the progress makes such a mismatch much easier to reach. I don't want to reject it or quietly add groups, because the caller may fill the lists itself afterwards, so the comment next to those assignments should spell out the consequence. The header comment and the summary also need to say that the copy can be limited, and that the default is everything.

A test should first pin down the default: a call with one argument and a call with CopyParts.All both carry over every group, and adding to a copied list leaves the source list alone. Then each flag should be tried alone, comparing its group with the source and the other groups with a newly constructed GameProperties. A source whose gameProgress is null, copied with CopyParts.SystemSettings, would prove that excluded groups are not touched, and one combined value would confirm that the flags add up.

@@ -4,18 +4,60 @@
  * rebuilt as new lists holding the same elements, so adding to or removing from the new lists
  * leaves the original's lists unchanged. Any field of the new object or its progress entries that
  * is not assigned here keeps whatever value its constructor gives it. The original object is only
- * read.
+ * read. A caller can limit the copy to some of these groups; a group that is left out is not read
+ * and keeps what the constructor gives it.
  */
+using System;
 using System.Collections.Generic;
 
 public static class UpdateGamePropertiesScr{
+    /// <summary>
+    /// The groups of data that can be carried over, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum CopyParts
+    {
+        None = 0,
+        // Everything in systemSettings that is copied below.
+        SystemSettings = 1,
+        // ownedCareers, careerState and decks.
+        Careers = 2,
+        // gameProgress, one entry per original entry.
+        GameProgress = 4,
+        // selectedCareer and selectedBattle.
+        Selections = 8,
+        All = SystemSettings | Careers | GameProgress | Selections
+    }
+
 	/// <summary>
 	/// Writes into the systemSettings and playerProperties objects that the freshly constructed
 	/// GameProperties holds, so those must already exist after construction.
+	/// Only the groups named in parts are carried over; by default that is all of them.
 	/// </summary>
-	public static GameProperties UpdateGameProperties(GameProperties originalGameProperties)
+	public static GameProperties UpdateGameProperties(GameProperties originalGameProperties, CopyParts parts = CopyParts.All)
     {
         GameProperties newGameProperties = new GameProperties();
+        if ((parts & CopyParts.SystemSettings) != 0)
+        {
+            CopySystemSettings(originalGameProperties, newGameProperties);
+        }
+        if ((parts & CopyParts.Careers) != 0)
+        {
+            CopyCareers(originalGameProperties, newGameProperties);
+        }
+        if ((parts & CopyParts.GameProgress) != 0)
+        {
+            CopyGameProgress(originalGameProperties, newGameProperties);
+        }
+        if ((parts & CopyParts.Selections) != 0)
+        {
+            CopySelections(originalGameProperties, newGameProperties);
+        }
+        return newGameProperties;
+    }
+
+    private static void CopySystemSettings(GameProperties originalGameProperties, GameProperties newGameProperties)
+    {
         //拷贝SystemSettings
         newGameProperties.systemSettings.musicVolumnOn = originalGameProperties.systemSettings.musicVolumnOn;
         newGameProperties.systemSettings.effectVolumnOn = originalGameProperties.systemSettings.effectVolumnOn;
@@ -24,6 +66,10 @@
         newGameProperties.systemSettings.openNoviceGuideUI = originalGameProperties.systemSettings.openNoviceGuideUI;
         newGameProperties.systemSettings.onceClickHelpButton = originalGameProperties.systemSettings.onceClickHelpButton;
         newGameProperties.systemSettings.onceClickPauseButton = originalGameProperties.systemSettings.onceClickPauseButton;
+    }
+
+    private static void CopyCareers(GameProperties originalGameProperties, GameProperties newGameProperties)
+    {
         //拷贝PlayerProperties
         //1.拷贝ownedCareers
         List<int> ownedCareerIds = new List<int>();
@@ -45,6 +91,13 @@
         {
             careerDecks.Add(deck);
         }
+        newGameProperties.playerProperties.ownedCareers = ownedCareerIds;
+        newGameProperties.playerProperties.careerState = careerStates;
+        newGameProperties.playerProperties.decks = careerDecks;
+    }
+
+    private static void CopyGameProgress(GameProperties originalGameProperties, GameProperties newGameProperties)
+    {
         //4.拷贝一个全新的职业角色-战斗信息列表
         List<CareerGameProgress> careerGameProgresses = new List<CareerGameProgress>();
         // Produces one new progress entry per original entry, in the same order, always reading
@@ -101,20 +154,21 @@
             newCareerGameProgress.battlePlayData = battlePlayData;
             careerGameProgresses.Add(newCareerGameProgress);
         }
+        newGameProperties.playerProperties.gameProgress = careerGameProgresses;
+    }
+
+    private static void CopySelections(GameProperties originalGameProperties, GameProperties newGameProperties)
+    {
         //4.6拷贝selectedCareer
         int selectedCareer = originalGameProperties.playerProperties.selectedCareer;
         //4.7拷贝selectedBattle
         BattleSelector selectedBattle = originalGameProperties.playerProperties.selectedBattle;
         //给newGameProperties赋值
-        newGameProperties.playerProperties.ownedCareers = ownedCareerIds;
-        newGameProperties.playerProperties.careerState = careerStates;
-        newGameProperties.playerProperties.decks = careerDecks;
-        newGameProperties.playerProperties.gameProgress = careerGameProgresses;
         // Both selections are copied as plain values, with no check that the selected career or
-        // battle appears in the copied lists.
+        // battle appears in the copied lists. Copying Selections without Careers or GameProgress
+        // can therefore select something that the new object does not hold.
         newGameProperties.playerProperties.selectedCareer = selectedCareer;
         newGameProperties.playerProperties.selectedBattle = selectedBattle;
-        return newGameProperties;
     }
    
 }
